The French document check accepts fields that are filled in but useless. An invoice passes with only one of its two service period dates, or with an end date before its start date. Partner fields and the reason for a cash difference pass when they hold nothing but spaces. A French partner, mainland or overseas department, passes with any text as postal code, on invoices and on normal documents alike.

Please report these cases as warnings, so that users can correct a document before it reaches an auditor. Existing message texts stay as they are, and nothing may become blocking.

The weakness is the same in each of these checks: they ask whether something is there, not whether it is usable. For an invoice the service period test is two nested conditions, and the warning is added only when ServicePeriodStart and ServicePeriodEnd are both without a value. Its own text says that both fields must be set, so an invoice with one date contradicts the message and still passes. The two values are never compared either, so a period that ends before it begins goes through silently.

The partner fields have a similar hole. Caption, Street, StreetNumber, PostalCode, City and CountryCode are each tested with string.IsNullOrEmpty, so a single space counts as a street. The cash difference reason is tested the same way, and the comment above it even says that a whitespace reason still passes. Someone who is forced to fill in a field can type a space and satisfy the check, which defeats the point of asking for a reason.

The postal code deserves one step more. It is checked for presence only, while French postal codes have a fixed shape of five digits. That makes a mistyped code one of the few address errors that can be recognised without an external directory. I want to catch it where the country is known to use that shape and say nothing anywhere else.

For the service period I replace the nesting with a flat chain: both missing, start missing, end missing, then end before start. The first case keeps its existing text exactly, because someone may search for it or show it to users. The single-date cases get their own message naming the missing field, since telling a user that both must be set when one already is would send them to the wrong place. As a chain, it gives at most one period warning per invoice.

The order comparison works on the Date part of both values, not on the full timestamps. A one-day service could carry a start at 14:00 and an end stored as midnight of the same day, and a raw comparison would call that reversed. Equal dates are therefore fine, and only an end on an earlier calendar day is reported. The two properties are nullable, as HasValue shows, and are probably DateTime or DateTimeOffset; either offers Date, but the declaration should be checked before building.

The six partner tests are the same block repeated, differing only in the field and the name in the message. Swapping the call six times would work, but it would leave six copies of the definition of blank. I prefer a small helper that takes the value and the field name and holds the rule once. The order of the calls and the resulting texts remain those of today, so a partner with every field null still gives the same six warnings in the same sequence.

The postal code check becomes its own helper and does not go into _CheckInvoicePartnerFields. The reason is the Normal branch, which calls that method only when the Xor expression is true. Xor lives elsewhere, but it probably returns true when the caption flag disagrees with the address flags. A fully filled partner would then never reach the method, and a malformed postal code would go unnoticed on exactly the documents that look complete. A separate call next to the Xor condition covers them.

The Xor flags themselves also have to use the whitespace rule. Otherwise a normal document with a caption and a street of one space would be judged complete before the stricter field test ever ran. There is one consequence I accept: a partner whose caption is only spaces and whose address is empty now has all six flags true. That is the same input as a partner with nothing in it, so it is probably treated the same way, where today the flags differ. An anonymous ticket is allowed anyway, so this seems the consistent reading.

Which countries count as French matters. The overseas departments have ISO codes of their own, GP, MQ, GF, RE and YT, and use the same five-digit codes as FR. Testing for FR alone would miss them, so I keep a small set of the six. The country is trimmed and upper-cased before the lookup, so "fr" is recognised. Anything outside the set, including a blank country or a three-letter code, skips the check, because a wrong warning about a foreign address is worse than a missing one. I assume that two-letter codes are what integrators normally send, and that is still worth confirming.

The postal code is trimmed as well, so a trailing space does not raise a complaint about the number of digits. Inside the value I am strict: "F-75008" and "75 008" are both reported. A blank postal code returns early from this helper, which means the missing-field warning and the format warning can never both appear for one partner. The most an invoice partner can produce, counting the IsBusiness warning, therefore remains seven, and I reword the comment at that place to explain why.

Take an invoice with a period from 31 May 2024 to 1 May 2024 and a partner whose Street is a single space, whose PostalCode is "7508" and whose CountryCode is "FR", with all else filled in. Under the present lines none of these raises anything: both dates have values, the street is not empty and neither is the postal code. Under the new lines three warnings result, in this order: the end before the start, "Missing partner / customer information: Street.", and the five-digit postal code message.

A second invoice has ServicePeriodStart on 1 May 2024 and no ServicePeriodEnd. Today the outer condition is false at once and no period warning is added. Afterwards the list contains "Field ServicePeriodEnd must be set if document type is invoice." For a cash difference booking whose AdditionalFields map "Reason" to three spaces, today's test is satisfied, whereas the new one adds the existing mandatory-reason warning.

Every new entry uses ErrorLevel.Warning and the same constructor arguments as its neighbours, so nothing changes in severity. Users will see more warnings on documents that were silent before, and that is the purpose. The fiscal properties class relies on the VAT table and on the RNA and SIRET format checks; none of these changes, so store parameters are accepted or refused as they are now.

Tests should pin down each step of the period chain, including equal dates and a same-day end with an earlier time, and should assert the old text when both dates are missing. For partners I would cover a whitespace value per field, "75008" and "7508" under "FR", "fr" and "RE", and "7508" under "DE" with no format warning. A normal document with a complete partner and a bad postal code deserves its own case, because that path is the easiest to lose. The Xor assumption should be pinned too, with a caption plus one blank address field.

@@ -2,8 +2,9 @@
  * Checks French fiscal data. The checks cover RNA and SIRET number formats, the fixed table of
  * allowed VAT rates, and document-level rules. ValidateDocument runs a different set of checks for
  * each document type and collects the problems into a list. Every entry it adds is a Warning, so
- * the result reports problems and does not block anything. Partner address checks go through a
- * shared helper that the Invoice and Normal branches both call.
+ * the result reports problems and does not block anything. Partner address checks go through
+ * shared helpers that the Invoice and Normal branches both call: one looks for blank fields, the
+ * other for a malformed French postal code.
  */
 using System.Collections.ObjectModel;
 using NorleZo.Fiscalisation.Model;
@@ -28,6 +29,12 @@
       public const string AssociationSiretFormatError = "Store parameter for siret must be the complete 14 digit SIRET for french association (Law of 1901).";
 
       /// <summary>
+      /// Countries whose addresses use five-digit French postal codes: mainland France and the
+      /// overseas departments, which have ISO codes of their own.
+      /// </summary>
+      private static readonly HashSet<string> _frenchPostalCodeCountries = new HashSet<string> { "FR", "GP", "MQ", "GF", "RE", "YT" };
+
+      /// <summary>
       /// The identifiers are grouped by region: 1–5 are standard rates, 10–15 are Corsica and 20–25
       /// are overseas departments. The same percentage appears under several identifiers, for
       /// example 20 under both 1 and 10, so a lookup has to use VatIdentification, not VatPercent.
@@ -93,14 +100,23 @@
 
          if (document.DocumentType == DocumentType.Invoice)
          {
-            // A warning is raised only when both dates are missing. A document with only
-            // ServicePeriodStart or only ServicePeriodEnd set passes this check.
-            if (!document.ServicePeriodStart.HasValue)
-            {
-               if (!document.ServicePeriodEnd.HasValue)
-               {
-                  errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Fields ServicePeriodStart and ServicePeriodEnd must be set if document type is invoice.", string.Empty));
-               }
+            // The service period gives at most one warning. Only the calendar days are compared, so
+            // a period that starts and ends on the same day is valid whatever the times are.
+            if (!document.ServicePeriodStart.HasValue && !document.ServicePeriodEnd.HasValue)
+            {
+               errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Fields ServicePeriodStart and ServicePeriodEnd must be set if document type is invoice.", string.Empty));
+            }
+            else if (!document.ServicePeriodStart.HasValue)
+            {
+               errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Field ServicePeriodStart must be set if document type is invoice.", string.Empty));
+            }
+            else if (!document.ServicePeriodEnd.HasValue)
+            {
+               errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Field ServicePeriodEnd must be set if document type is invoice.", string.Empty));
+            }
+            else if (document.ServicePeriodEnd.Value.Date < document.ServicePeriodStart.Value.Date)
+            {
+               errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Field ServicePeriodEnd must not be before ServicePeriodStart if document type is invoice.", string.Empty));
             }
             // The penalty rate is checked only when PaymentTerms exists, so a missing PaymentTerms
             // gives one warning, not two.
@@ -121,9 +137,11 @@
             }
             else
             {
-               // The helper can add up to six field warnings. The IsBusiness warning below is
-               // added on top of these, so one partner can produce seven entries.
+               // The first helper can add up to six field warnings. The second adds one only when
+               // postal code and country are both filled in, so the two never exceed six together.
+               // With the IsBusiness warning below, one partner can produce seven entries.
                _CheckInvoicePartnerFields(errorList, document);
+               _CheckPartnerPostalCode(errorList, document);
                if (document.Partner.IsBusiness == null)
                {
                   errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Field Is Business for Partner must be set if partner is set.", string.Empty));
@@ -131,17 +149,18 @@
             }
          }
 
-         // For Normal documents a missing partner is allowed. Address fields are checked only when
-         // the Xor extension from NorleZo.Common returns true for the caption-empty flag compared
-         // with the five address-empty flags.
+         // For Normal documents a missing partner is allowed. Blank fields are reported only when
+         // the Xor extension returns true for the caption-blank flag compared with the five
+         // address-blank flags. The postal code format is checked in either case.
          if (document.DocumentType == DocumentType.Normal)
          {
             if (document.Partner != null)
             {
-               if (string.IsNullOrEmpty(document.Partner.Caption).Xor(string.IsNullOrEmpty(document.Partner.Street), string.IsNullOrEmpty(document.Partner.StreetNumber), string.IsNullOrEmpty(document.Partner.PostalCode), string.IsNullOrEmpty(document.Partner.City), string.IsNullOrEmpty(document.Partner.CountryCode)))
+               if (string.IsNullOrWhiteSpace(document.Partner.Caption).Xor(string.IsNullOrWhiteSpace(document.Partner.Street), string.IsNullOrWhiteSpace(document.Partner.StreetNumber), string.IsNullOrWhiteSpace(document.Partner.PostalCode), string.IsNullOrWhiteSpace(document.Partner.City), string.IsNullOrWhiteSpace(document.Partner.CountryCode)))
                {
                   _CheckInvoicePartnerFields(errorList, document);
                }
+               _CheckPartnerPostalCode(errorList, document);
             }
          }
 
@@ -157,8 +176,8 @@
                {
                   // Short-circuit order matters here: the null test protects ContainsKey, and
                   // ContainsKey protects the indexer from throwing KeyNotFoundException. A reason
-                  // made only of whitespace still passes.
-                  if ((booking.AdditionalFields == null) || !booking.AdditionalFields.ContainsKey("Reason") ||string.IsNullOrEmpty(booking.AdditionalFields["Reason"]))
+                  // made only of whitespace counts as missing.
+                  if ((booking.AdditionalFields == null) || !booking.AdditionalFields.ContainsKey("Reason") || string.IsNullOrWhiteSpace(booking.AdditionalFields["Reason"]))
                   {
                      errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Position, $"Reason for cash difference is mandatory in france (AdditionalFields[\"Reason\"].", string.Empty));
                   }
@@ -172,33 +191,40 @@
 
       /// <summary>
       /// Requires document.Partner to be non-null, which both callers ensure before calling. One
-      /// warning is added for each empty field, in a fixed order, and each message names its field.
+      /// warning is added for each blank field, in a fixed order, and each message names its field.
       /// </summary>
       private static void _CheckInvoicePartnerFields(List<DocumentValidationError> errorList, Document document)
       {
-         if (string.IsNullOrEmpty(document.Partner.Caption))
-         {
-            errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Missing partner / customer information: Caption.", string.Empty));
-         }
-         if (string.IsNullOrEmpty(document.Partner.Street))
-         {
-            errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Missing partner / customer information: Street.", string.Empty));
-         }
-         if (string.IsNullOrEmpty(document.Partner.StreetNumber))
-         {
-            errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Missing partner / customer information: StreetNumber.", string.Empty));
-         }
-         if (string.IsNullOrEmpty(document.Partner.PostalCode))
-         {
-            errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Missing partner / customer information: PostalCode.", string.Empty));
-         }
-         if (string.IsNullOrEmpty(document.Partner.City))
-         {
-            errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Missing partner / customer information: City.", string.Empty));
-         }
-         if (string.IsNullOrEmpty(document.Partner.CountryCode))
-         {
-            errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Missing partner / customer information: CountryCode.", string.Empty));
+         _CheckPartnerFieldIsSet(errorList, document.Partner.Caption, "Caption");
+         _CheckPartnerFieldIsSet(errorList, document.Partner.Street, "Street");
+         _CheckPartnerFieldIsSet(errorList, document.Partner.StreetNumber, "StreetNumber");
+         _CheckPartnerFieldIsSet(errorList, document.Partner.PostalCode, "PostalCode");
+         _CheckPartnerFieldIsSet(errorList, document.Partner.City, "City");
+         _CheckPartnerFieldIsSet(errorList, document.Partner.CountryCode, "CountryCode");
+      }
+
+      /// <summary>
+      /// Blank means null, empty or whitespace only. The field name becomes part of the message.
+      /// </summary>
+      private static void _CheckPartnerFieldIsSet(List<DocumentValidationError> errorList, string value, string fieldName)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Missing partner / customer information: {fieldName}.", string.Empty));
+         }
+      }
+
+      /// <summary>
+      /// Requires document.Partner to be non-null. "75008" passes for France, while "7508" and
+      /// "F-75008" give a warning. Blank values and other countries are not judged here.
+      /// </summary>
+      private static void _CheckPartnerPostalCode(List<DocumentValidationError> errorList, Document document)
+      {
+         if (string.IsNullOrWhiteSpace(document.Partner.PostalCode) || string.IsNullOrWhiteSpace(document.Partner.CountryCode)) return;
+         if (!_frenchPostalCodeCountries.Contains(document.Partner.CountryCode.Trim().ToUpperInvariant())) return;
+         if (!Regex.IsMatch(document.Partner.PostalCode.Trim(), @"^[0-9]{5}$"))
+         {
+            errorList.Add(new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Header, $"Field PostalCode for Partner must be a 5 digit number for french addresses.", string.Empty));
          }
       }
    }
